The Audit Logs page asks for confirmation before it submits or deletes all errors, but the tests only ever answer Yes. If declining still posted or cleared the logs, nothing would catch it. Add a case showing that answering No to either prompt keeps the listed logs on the device and sends nothing to the server. It should also show that a later confirmed submit still posts them in order.

Today the audit-log test taps "Summit ALL Errors To Backend" and "Delete ALL Errors" and always follows with "answer Yes". It then checks that the logs reached the server in order, or that the list is empty. The other branch of each prompt is never used. A handler that ignored the answer and always posted or cleared would pass every current check. That is the half of the confirmation that protects a user who taps the button by mistake.

I want a new fact beside the existing one, in the same style. It opens the page, adds two errors with AddSimulatedError, and taps submit. It answers No and then checks that both labels are still listed and that ReceivedLogNames is empty. It then taps delete, answers No, and checks that the list is unchanged. Last, it submits with Yes to show the declined prompts left the logs intact and in order. That final step sets it apart from a plain "nothing happened" check, because it proves the store is unharmed and not just the screen.

Comparing what is listed needs the labels on a screen as a list. AddSimulatedError already runs the regex `Error \d+` over a screen inline, but it only returns the one new label. I could copy that Matches/Select chain into the new test twice. A small static helper that turns a screen into its ordered "Error N" labels reads better, and it lets me compare the list before and after the declined delete with one Assert.Equal. I leave AddSimulatedError itself alone so its behaviour and the existing test stay exactly as they are.

Some edge cases need care. The button captions "Summit ALL Errors To Backend" and "Add Simulated Error" do not match `Error \d+`, because neither has a space and digit after "Error", so the helper sees only the log labels. The assertion on ReceivedLogNames being empty depends on each test starting with a server that has received nothing. The existing test already relies on this when it expects exactly first and second. The "answer No" command is probably accepted by the phone driver for these Yes/No prompts, just as "answer Close" is for alerts. That still has to be checked when the test runs.

Take a fresh store where the adds give first = "Error 1" and second = "Error 2". With the new lines, "answer No" after the submit tap should leave a screen whose labels are ["Error 1", "Error 2"], while ReceivedLogNames() returns an empty array. The declined delete should give the same ["Error 1", "Error 2"]. The confirmed submit should then make ReceivedLogNames() equal ["Error 1", "Error 2"]. If a handler posted on No, the empty check would fail at once with "Error 1" and "Error 2" already received. If a handler cleared on No, the later Equal would fail against an empty list.

@@ -47,6 +47,14 @@
             return Regex.Matches(after, @"Error \d+").Select(x => x.Value).Except(Regex.Matches(before, @"Error \d+").Select(x => x.Value)).Single();
         }
 
+        /// <summary>
+        /// Returns the "Error N" labels on a screen, in the order they are listed.
+        /// </summary>
+        private static string[] ListedErrors(string screen)
+        {
+            return Regex.Matches(screen, @"Error \d+").Select(x => x.Value).ToArray();
+        }
+
         [Fact]
         public void AuditLogsAreListedSubmittedAndDeleted()
         {
@@ -66,6 +74,28 @@
             // Deleting empties the list without posting anything.
             Phone.Do("tap Delete ALL Errors");
             Assert.DoesNotMatch(@"Error \d+", Phone.Do("answer Yes"));
+        }
+
+        [Fact]
+        public void AnsweringNoKeepsTheAuditLogsAndPostsNothing()
+        {
+            Phone.Do("menu Audit Logs");
+            string first = AddSimulatedError();
+            string second = AddSimulatedError();
+
+            // Declining to submit leaves both logs listed and sends nothing to the server.
+            Phone.Do("tap Summit ALL Errors To Backend");
+            string[] listed = ListedErrors(Phone.Do("answer No"));
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
+            Assert.Empty(ReceivedLogNames());
+
+            // Declining to delete leaves them too, so a later submit still posts both in order.
+            Phone.Do("tap Delete ALL Errors");
+            Assert.Equal(listed, ListedErrors(Phone.Do("answer No")));
+            Phone.Do("tap Summit ALL Errors To Backend");
+            Phone.Do("answer Yes");
+            Assert.Equal(new[] { first, second }, ReceivedLogNames());
         }
 
         [Fact]
